The notifier registrations in the input action module name each event-args class twice on the same line, once for the notifier and once for a delegate wrapped around the handler. The long lines hide the two things that matter: which notifier, and which handler. The action-status lookup handler has a similar problem. It spreads one yes/no decision over three branches, two of which do exactly the same thing. Please make both say each thing once. Behaviour must stay the same: same handlers on the same notifiers in the same order, and the advised status shown or hidden in the same cases.

AddNotifier asks InstanceFor for a UINotifier closed over an event-args class, then adds a module handler to its Notified event. Each of its thirteen registrations builds the delegate explicitly, so the args class is written a second time: UINotifier<SupplyFooterNotifierEventArgs> is followed, further along the same line, by new EventHandler<SupplyFooterNotifierEventArgs>. The second mention tells the reader nothing. The type of Notified is already fixed by the notifier, and the compiler rejects a line where the two disagree.

The cost falls on whoever reads or extends the list. A registration pairs a description key with a handler, yet that pair sits around a repeated type name, and the handler comes last on a very long line. Adding a notifier means typing the class twice, and renaming one touches two spots per line. This is clutter rather than a bug, so the outcome at run time has to stay exactly as it is.

The action-status handler repeats itself in another way. It sets e.Params.HideAdvised to false if IsCurrentActionAdvised is true, sets it to false again if the current item's stored ActionStatusId equals ActionStatuses.Advised, and sets it to true otherwise. Three assignments in three branches express one question: is there a reason to keep the advised status visible? A reader has to compare the first two bodies to learn that they are identical.

For the registrations I rely on method group conversion and write += this.Notified_SupplyFooter directly. The compiler creates the same EventHandler<T> over the same instance and method. If one of these names has overloads, the choice is still driven by the event's delegate type, just as it is by the explicit constructor today. The args class remains on UINotifier, where InstanceFor needs it, and a short comment records that this single mention is deliberate.

I considered a small generic helper taking a description and a handler, which would also hide the InstanceFor call. I decide against it. Its signature would have to name the type of the description argument, which these lines never state, and it would put a layer between the reader and an ordinary event subscription. Dropping the redundant constructor removes the repetition without any new member, and each line can still be understood alone.

For the status handler I compute one local boolean, showAdvised, as the first test or-ed with the second, and assign its negation to HideAdvised once. Assigning one negated expression directly would be shorter still, but a negation wrapped around an or and a chain of null checks is easy to misread. The positive name states the question, and the last line turns it into the flag that the lookup expects.

Evaluation order matters here. With || the current item is consulted only when IsCurrentActionAdvised is false, which is what the if and else if do today. Inside the second operand the null checks on CurrentItems and CurrentItem stay in front of the access to Entity, so a missing list or item still ends the test safely. I keep the && group in explicit parentheses so that nobody has to recall operator precedence. The conversion of ActionStatuses.Advised with the invariant culture is carried over untouched.

Some concrete inputs: with IsCurrentActionAdvised true and CurrentItems null, the present code takes the first branch and sets HideAdvised to false; in the new form showAdvised is true without looking further, and HideAdvised is false. With IsCurrentActionAdvised false and CurrentItem null, the present code reaches the final else and sets true; in the new form both operands are false, so HideAdvised is true. With the property false but a current item whose ActionStatusId matches the advised value, both forms give false.

Little else has to move. The handler named InputActionModule_Initialize keeps its name and signature, which matters because another part of the class has a method of the same name for LookupActionSupplyTargetFilter. AddNotifier stays parameterless, as it is posted through the synchronization context from the events part of the class. Calling it twice would still subscribe twice, as now; that is a separate question and I leave it alone. Should some other code unsubscribe with an explicitly built delegate, it would still match, since delegate equality rests on target and method. The comments inside the old branches lose their place, so their content is condensed above the boolean.

A test should pin down the status decision, because that is where logic is rewritten: property true with no current item, property false with no list, property false with a list but no item, property false with an advised item, and property false with an item in another status. The expected HideAdvised values are false, true, true, false and true. For the registrations the compiler does most of the checking, since a handler of the wrong shape does not convert. Raising one notifier, for instance the supply footer, and seeing its handler run once per registration would cover the rest.

@@ -104,26 +104,27 @@
         private void AddNotifier()
         {
             // InstanceFor returns the notifier registered under the given description, typed by
-            // its event-args class, and the module handler is added to its Notified event.
-            base.InstanceFor<UINotifier<FarmLaborFooterNotifierEventArgs>>(ThirdFooterNotifierDescriptions.FarmLaborFooterNotifierDescription).Notified += new EventHandler<FarmLaborFooterNotifierEventArgs>(this.Notified_FarmLaborFooter);
-            base.InstanceFor<UINotifier<OperationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.OperationFooterNotifierDescription).Notified += new EventHandler<OperationFooterNotifierEventArgs>(this.Notified_OperationFooter);
-            base.InstanceFor<UINotifier<BurryingModeFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.BurryingModeFooterNotifierDescription).Notified += new EventHandler<BurryingModeFooterNotifierEventArgs>(this.Notified_BurryingModeFooter);
-            base.InstanceFor<UINotifier<BurryingDelayFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.BurryingDelayFooterNotifierDescription).Notified += new EventHandler<BurryingDelayFooterNotifierEventArgs>(this.Notified_BurryingDelayFooter);
-            base.InstanceFor<UINotifier<EquipmentFooterNotifierEventArgs>>(EquipmentFooterNotifierDescriptions.EquipmentFooterNotifierDescription).Notified += new EventHandler<EquipmentFooterNotifierEventArgs>(this.Notified_EquipmentFooter);
-            base.InstanceFor<UINotifier<MotivationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.MotivationFooterNotifierDescription).Notified += new EventHandler<MotivationFooterNotifierEventArgs>(this.Notified_MotivationFooter);
-            base.InstanceFor<UINotifier<HarvestFooterNotifierEventArgs>>(HarvestFooterNotifierDescriptions.HarvestFooterNotifierDescription).Notified += new EventHandler<HarvestFooterNotifierEventArgs>(this.Notified_HarvestFooter);
-            base.InstanceFor<UINotifier<SupplyFooterNotifierEventArgs>>(SupplyFooterNotifierDescriptions.SupplyFooterNotifierDescription).Notified += new EventHandler<SupplyFooterNotifierEventArgs>(this.Notified_SupplyFooter);
-            base.InstanceFor<UINotifier<UnitFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.UnitFooterNotifierDescription).Notified += new EventHandler<UnitFooterNotifierEventArgs>(this.Notified_UnitFooter);
+            // its event-args class, and the module handler is added to its Notified event. The
+            // args class is named only on UINotifier; the delegate type follows from the event.
+            base.InstanceFor<UINotifier<FarmLaborFooterNotifierEventArgs>>(ThirdFooterNotifierDescriptions.FarmLaborFooterNotifierDescription).Notified += this.Notified_FarmLaborFooter;
+            base.InstanceFor<UINotifier<OperationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.OperationFooterNotifierDescription).Notified += this.Notified_OperationFooter;
+            base.InstanceFor<UINotifier<BurryingModeFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.BurryingModeFooterNotifierDescription).Notified += this.Notified_BurryingModeFooter;
+            base.InstanceFor<UINotifier<BurryingDelayFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.BurryingDelayFooterNotifierDescription).Notified += this.Notified_BurryingDelayFooter;
+            base.InstanceFor<UINotifier<EquipmentFooterNotifierEventArgs>>(EquipmentFooterNotifierDescriptions.EquipmentFooterNotifierDescription).Notified += this.Notified_EquipmentFooter;
+            base.InstanceFor<UINotifier<MotivationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.MotivationFooterNotifierDescription).Notified += this.Notified_MotivationFooter;
+            base.InstanceFor<UINotifier<HarvestFooterNotifierEventArgs>>(HarvestFooterNotifierDescriptions.HarvestFooterNotifierDescription).Notified += this.Notified_HarvestFooter;
+            base.InstanceFor<UINotifier<SupplyFooterNotifierEventArgs>>(SupplyFooterNotifierDescriptions.SupplyFooterNotifierDescription).Notified += this.Notified_SupplyFooter;
+            base.InstanceFor<UINotifier<UnitFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.UnitFooterNotifierDescription).Notified += this.Notified_UnitFooter;
             // The external third notifier is handled by InputActionModule_Notified, which has a
             // name unlike the other Notified_ handlers.
-            base.InstanceFor<UINotifier<ExternalThirdFooterNotifierEventArgs>>(ThirdFooterNotifierDescriptions.ExternalThirdFooterNotifierDescription).Notified += new EventHandler<ExternalThirdFooterNotifierEventArgs>(this.InputActionModule_Notified);
+            base.InstanceFor<UINotifier<ExternalThirdFooterNotifierEventArgs>>(ThirdFooterNotifierDescriptions.ExternalThirdFooterNotifierDescription).Notified += this.InputActionModule_Notified;
             // The action and plot settings notifiers come from SettingsNotifierDescriptions rather
             // than the footer description classes.
-            base.InstanceFor<UINotifier<ActionSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.ActionSettingsNotifierDescription).Notified += new EventHandler<ActionSettingsNotifierEventArgs>(this.Notified_ActionSettings);
-            base.InstanceFor<UINotifier<PlotSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.PlotSettingsNotifierDescription).Notified += new EventHandler<PlotSettingsNotifierEventArgs>(this.Notified_PlotSettings);
+            base.InstanceFor<UINotifier<ActionSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.ActionSettingsNotifierDescription).Notified += this.Notified_ActionSettings;
+            base.InstanceFor<UINotifier<PlotSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.PlotSettingsNotifierDescription).Notified += this.Notified_PlotSettings;
             // This notifier is typed with plain EventArgs, so HarvestInvoice_Notified receives no
             // data beyond the sender.
-            base.InstanceFor<UINotifier<EventArgs>>(ActionHarvestChangedNotifierDescriptions.HarvestInvoiceDataChangedNotifierDescription).Notified += new EventHandler<EventArgs>(this.HarvestInvoice_Notified);
+            base.InstanceFor<UINotifier<EventArgs>>(ActionHarvestChangedNotifierDescriptions.HarvestInvoiceDataChangedNotifierDescription).Notified += this.HarvestInvoice_Notified;
         }
 
         /// <summary>
@@ -135,26 +136,14 @@
         /// </summary>
         private void InputActionModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupActionStatusFilter> e)
         {
-            if (this.IsCurrentActionAdvised)
-            {
-                // IsCurrentActionAdvised alone is enough to keep the advised status visible, even
-                // when there is no current item.
-                e.Params.HideAdvised = false;
-            }
-            else if (base.CurrentItems != null && base.CurrentItems.CurrentItem != null && base.CurrentItems.CurrentItem.Entity.ActionDescription.ActionStatusId == Convert.ToInt32(ActionStatuses.Advised, CultureInfo.InvariantCulture))
-            {
-                // Reached when IsCurrentActionAdvised is false but the entity's ActionStatusId
-                // equals the integer value of ActionStatuses.Advised. Because && short-circuits, a
-                // null CurrentItems or CurrentItem stops the test before Entity is read.
-                e.Params.HideAdvised = false;
-            }
-            else
-            {
-                // Default branch, also taken when there is no current item list or no current
-                // item. For example, a new entry with IsCurrentActionAdvised false hides the
-                // advised status.
-                e.Params.HideAdvised = true;
-            }
+            // IsCurrentActionAdvised alone is enough, even when there is no current item. When it
+            // is false, a null CurrentItems or CurrentItem stops the test before Entity is read,
+            // and the advised status is hidden.
+            bool showAdvised = this.IsCurrentActionAdvised
+                || (base.CurrentItems != null
+                    && base.CurrentItems.CurrentItem != null
+                    && base.CurrentItems.CurrentItem.Entity.ActionDescription.ActionStatusId == Convert.ToInt32(ActionStatuses.Advised, CultureInfo.InvariantCulture));
+            e.Params.HideAdvised = !showAdvised;
         }
 
         /// <summary>
